A free-station line hides bad heights. When the text in a height slot cannot be parsed, the height reads as 0.0, just as it does for an empty slot, so a caller cannot tell a damaged file from a real zero. In the other direction, a height that is not a number or does not fit the stored millimetre range is written as a meaningless value without complaint. Callers should be able to find out whether each height is missing, readable or unreadable, and unstorable heights should be refused with an argument exception. Heights that work today must read and write exactly as before.

Both height properties do the same work on two different slots. The getter starts from 0.0, tries to parse the slot text with the invariant culture, and scales by 0.001 if the text has no point. If the parse fails, the 0.0 is returned and the failure is forgotten. The result of TryParse is used only to decide about scaling and never reaches the caller.

That matters because 0.0 is a legitimate height. A target mounted at the point itself, or a station set up without an instrument height, can rightly carry zero. Take slot 3 with the text 2x345: TafelHöhe gives 0.0 today. An unset slot gives 0.0 as well. IsTafelHöhe separates set from unset, but for the damaged text it probably says true, which makes the 0.0 look even more trustworthy.

The setters have the opposite fault. They compute Math.Round(value * 1000) and cast the result to Int32. The present comment already admits that values above about 2147483 m overflow. In the default unchecked context, such a cast raises no error; it produces an unspecified integer, which is then turned into text and kept. For 3000000.0 m the product is 3000000000, which no Int32 can hold, so whatever lands in the slot has nothing to do with the input. NaN goes down the same path, and it is the more realistic case, since a height computed from missing data easily ends up as NaN.

I see these as one problem: a height changes its meaning at the boundary between number and text, and nobody is told. So I want to handle both directions together, and once for both slots, because the two getters and the two setters differ only in the slot they touch.

For reading, the obvious alternative is to throw from the getter when the text does not parse. I reject that. An existing test expects 0.0 for the text 2x345, and a line with one damaged height still has a usable point number. Returning NaN instead would break the same expectation and push the trouble into later arithmetic. The getters therefore keep their results, and the extra knowledge goes beside them.

A plain boolean would not be enough, because there are three situations: no height, a height that can be used, and text that cannot be read as a height. I add a small enum, HöhenStatus, with Fehlt, Lesbar and Unlesbar, and one property per height, InstrHöheStatus and TafelHöheStatus. Fehlt is returned exactly when the slot flag is false, so the new answer cannot contradict IsInstrHöhe or IsTafelHöhe.

The parsing moves into LeseHöhe, which returns whether the text was readable and hands out the number. The getters ignore the returned flag; the status uses it. Sharing the one method is the point: if the status had its own parse, the two could drift apart, and a height could be called readable while the getter fell back to zero. With 1615 the getter still gives 1.615 through the millimetre branch, and with 1.615 the value stays unscaled; both are Lesbar. With 2x345 the getter still gives 0.0, but the status now says Unlesbar.

One case needs care. The base probably strips the zero padding from a word, so a word made only of zeros could arrive as empty text. If the slot still counted as set, a naive parse would brand a correct zero height as unreadable. LeseHöhe therefore treats empty text as a readable 0.0. The getter result does not move, because an empty string fails to parse today and gives 0.0 anyway. For an unset slot the status never gets that far, since the flag is checked first.

I leave the accepted number styles alone. AllowThousands means that 1,5 parses as 15, has no point, and becomes 0.015, and the status will call that readable. It is an unhappy reading, but 1,615 happens to come out as 1.615 by the same route, and tightening it would change heights that someone may be reading successfully now. The status describes what the getter does, not what the author of the file may have intended.

For writing, SchreibeHöhe rounds first and checks the rounded product against the Int32 limits before casting. The check is phrased as a negated range test, so that NaN, for which every comparison is false, is caught without a separate branch. Rounding before checking matters at the edge: 2147483.647 m gives 2147483647 and is stored, while 2147483.648 m gives 2147483648 and is refused. I could widen to Int64 instead, but that would only move the limit and would do nothing for NaN, and no instrument or target height is anywhere near this range.

The refusal is an ArgumentOutOfRangeException whose message starts with the name of the height. This helps in the three-value constructor, which goes through both setters and could otherwise leave open which of the two values was wrong. The exception is raised before the slot is assigned, so a line that already holds 1214 still holds 1214 after a failed attempt to set NaN. It derives from ArgumentException, so code that already handles the exception family for this type needs nothing new.

For ordinary input nothing moves. A height of 1.214 m still rounds to 1214 and is turned into text by the same ToString call, and 0.005 m still becomes 5. The code that adds free stations to a file passes the point number and both heights through this constructor, and a formats test expects 1.015 and 2.03 back within 1e-9; those values take the same arithmetic as before. What still has to be checked is whether some caller uses NaN to mean that a height is absent. Such a caller would now get an exception instead of writing a nonsense word, and should use the constructor that takes only the point number.

The tests should pin each status at least once. A parsed line with a 43 word and no 44 word shows Lesbar next to Fehlt. For the unreadable case I assign the slot text directly, so that the test depends on the height logic and not on how the line parser treats an x. For an all-zero word I assert only that it is not Unlesbar and reads 0.0, because whether the base counts such a slot as set is its decision, not this class's.

On the writing side the tests should cover NaN with the earlier value surviving, both sides of the upper limit, infinity on the target height with the slot staying unset, and a refused height through the constructor. The comments need to follow as well: the remark that large values overflow becomes false and has to go, and the descriptions of the heights and of the constructor should say where the new behaviour applies.

@@ -5,7 +5,9 @@
  * In both cases the values live in the Info1 to Info3 slots of GsiSpezialZeileBase, and that
  * base's ToString turns them back into text. Heights are stored as whole millimetres and read back
  * as metres, so a height set to 1.214 is written as 1214 and reads back through the millimetre
- * branch. The nested NUnit fixture checks parsing, building and the text form.
+ * branch. A height that is missing or unreadable reads as 0.0, and the status properties tell these
+ * cases apart from a real zero. A height that does not fit into whole Int32 millimetres is refused
+ * when it is set. The nested NUnit fixture checks parsing, building and the text form.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,26 @@
     public sealed class GsiFreieStation5Zeile : GsiSpezialZeileBase
     {
         /// <summary>
+        /// Describes what a height slot holds. The height properties return 0.0 for Fehlt and for
+        /// Unlesbar, so only this status separates those cases from a height that really is zero.
+        /// </summary>
+        public enum HöhenStatus
+        {
+            /// <summary>
+            /// The slot is not set.
+            /// </summary>
+            Fehlt,
+            /// <summary>
+            /// The slot is set and its text can be read as a height.
+            /// </summary>
+            Lesbar,
+            /// <summary>
+            /// The slot is set, but its text is not a number.
+            /// </summary>
+            Unlesbar
+        }
+
+        /// <summary>
         /// Takes over an already parsed line. The base constructor runs first and the record type
         /// is checked afterwards. Any other type throws ArgumentException, whose message has the
         /// type name appended with no space in between.
@@ -51,7 +73,8 @@
         }
         /// <summary>
         /// Both heights are given in metres and go through the setters, so they are rounded to
-        /// whole millimetres.
+        /// whole millimetres. A height that the setters refuse throws ArgumentOutOfRangeException
+        /// here as well.
         /// </summary>
         public GsiFreieStation5Zeile(string pnr, double instrhöhe, double tafelhöhe)
         {
@@ -85,32 +108,28 @@
         }
         /// <summary>
         /// Reads slot 2 in metres and accepts two text forms. A whole number of millimetres such as
-        /// 1615 gives 1.615, and a metre value with a point such as 1.615 is kept as is.
+        /// 1615 gives 1.615, and a metre value with a point such as 1.615 is kept as is. A missing
+        /// or unreadable height gives 0.0; InstrHöheStatus tells which case it is. Setting a height
+        /// that cannot be stored throws ArgumentOutOfRangeException.
         /// </summary>
         public double InstrHöhe
         {
             get
             {
-                double dHoehe = 0.0;
-                // The text is parsed with the invariant culture, so the point is always the
-                // decimal separator. Text that cannot be parsed gives 0.0, and an unset slot is
-                // treated the same way (test TafelHöhe_2x345).
-                if (double.TryParse(Info2, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dHoehe))
-                {
-                    // This checks the text for a point to decide between the metre form and the
-                    // millimetre form.
-                    if (!Info2.Contains("."))
-                    {
-                        // Without a point the text counts millimetres, so 1615 * 0.001 gives 1.615
-                        // m.
-                        dHoehe *= 0.001;
-                    }
-                }
+                double dHoehe;
+                LeseHöhe(Info2, out dHoehe);
                 return dHoehe;
             }
-            // The millimetre product is rounded to the nearest whole millimetre before cutting to
-            // Int32. Values above about 2147483 m overflow Int32.
-            set { Info2 = ((Int32)Math.Round(value * 1000)).ToString(); }
+            set { Info2 = SchreibeHöhe(value, "InstrHöhe"); }
+        }
+
+        /// <summary>
+        /// Tells whether the instrument height is missing, readable or unreadable. It is Fehlt
+        /// exactly when IsInstrHöhe is false.
+        /// </summary>
+        public HöhenStatus InstrHöheStatus
+        {
+            get { return BestimmeHöhenStatus(IsInfo2, Info2); }
         }
 
         public bool IsTafelHöhe
@@ -125,22 +144,21 @@
         {
             get
             {
-                double dHoehe = 0.0;
-                // Parsed with the invariant culture here too; unparsable text gives 0.0.
-                if (double.TryParse(Info3, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dHoehe))
-                {
-                    // The point test runs on the raw text and not on the parsed number. So 2345 is
-                    // scaled while 2.345 is not, although both parse.
-                    if (!Info3.Contains("."))
-                    {
-                        dHoehe *= 0.001;
-                    }
-                }
+                double dHoehe;
+                LeseHöhe(Info3, out dHoehe);
                 return dHoehe;
             }
-            // Rounds to whole millimetres. Example: 0.005 m is written as 5, and 5.432 m as
-            // 5432.
-            set { Info3 = ((Int32)Math.Round(value * 1000)).ToString(); }
+            // Refuses the same heights as InstrHöhe.
+            set { Info3 = SchreibeHöhe(value, "TafelHöhe"); }
+        }
+
+        /// <summary>
+        /// Tells whether the target height is missing, readable or unreadable. It is Fehlt exactly
+        /// when IsTafelHöhe is false.
+        /// </summary>
+        public HöhenStatus TafelHöheStatus
+        {
+            get { return BestimmeHöhenStatus(IsInfo3, Info3); }
         }
 
         /// <summary>
@@ -150,6 +168,62 @@
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of a height slot in metres. Returns false and a height of 0.0 if the text
+        /// is not a number.
+        /// </summary>
+        private static bool LeseHöhe(string text, out double dHoehe)
+        {
+            // A word of zeros only can lose all its digits with the padding. Empty text is
+            // therefore a height of zero and not an unreadable one.
+            if (string.IsNullOrEmpty(text))
+            {
+                dHoehe = 0.0;
+                return true;
+            }
+            // The invariant culture makes the point the decimal separator on every system. A
+            // failed parse leaves 0.0 in dHoehe.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dHoehe))
+            {
+                return false;
+            }
+            // The point test runs on the raw text and not on the parsed number. So 2345 counts
+            // millimetres and is scaled, while 2.345 is already in metres.
+            if (!text.Contains("."))
+            {
+                dHoehe *= 0.001;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a height in metres into the text of whole millimetres, so 0.005 gives 5 and 5.432
+        /// gives 5432. The name of the height goes into the message if it cannot be stored.
+        /// </summary>
+        private static string SchreibeHöhe(double dHoehe, string name)
+        {
+            double millimeter = Math.Round(dHoehe * 1000);
+            // Every comparison with NaN is false, so the negated range test refuses NaN too.
+            if (!(millimeter >= Int32.MinValue && millimeter <= Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", dHoehe, name + " nicht in ganzen Millimetern darstellbar");
+            }
+            return ((Int32)millimeter).ToString();
+        }
+
+        /// <summary>
+        /// Uses the same reading as the height properties, so status and height always agree.
+        /// </summary>
+        private static HöhenStatus BestimmeHöhenStatus(bool isGesetzt, string text)
+        {
+            if (!isGesetzt)
+            {
+                return HöhenStatus.Fehlt;
+            }
+            double dHoehe;
+            return LeseHöhe(text, out dHoehe) ? HöhenStatus.Lesbar : HöhenStatus.Unlesbar;
         }
 
         [NUnit.Framework.TestFixture]
@@ -242,6 +316,31 @@
             }
 
             [NUnit.Framework.Test]
+            public void HöhenStatus_LesbarUndFehlt()
+            {
+                // The line has a 43 word but no 44 word.
+                GsiCodeZeile gsiCodeZeile = new GsiCodeZeile("*410008+0000000000000005 42....+0000000000004711 43....+0000000000001615 ");
+
+                GsiFreieStation5Zeile = new GsiFreieStation5Zeile(gsiCodeZeile);
+
+                NUnit.Framework.Assert.AreEqual(HöhenStatus.Lesbar, GsiFreieStation5Zeile.InstrHöheStatus);
+                NUnit.Framework.Assert.AreEqual(HöhenStatus.Fehlt, GsiFreieStation5Zeile.TafelHöheStatus);
+            }
+
+            [NUnit.Framework.Test]
+            public void InstrHöheStatus_NullNichtUnlesbar()
+            {
+                // Whether an all-zero word counts as set is up to the base, but it is never
+                // damaged text.
+                GsiCodeZeile gsiCodeZeile = new GsiCodeZeile("*410008+0000000000000005 42....+0000000000004711 43....+0000000000000000 ");
+
+                GsiFreieStation5Zeile = new GsiFreieStation5Zeile(gsiCodeZeile);
+
+                NUnit.Framework.Assert.AreNotEqual(HöhenStatus.Unlesbar, GsiFreieStation5Zeile.InstrHöheStatus);
+                NUnit.Framework.Assert.AreEqual(0.0, GsiFreieStation5Zeile.InstrHöhe);
+            }
+
+            [NUnit.Framework.Test]
             public void IsTafelHöhe_TRUE()
             {
                 // This line has a 44 word and no 43 word, so slot 3 is filled while slot 2 is not.
@@ -282,6 +381,18 @@
                 GsiFreieStation5Zeile = new GsiFreieStation5Zeile(gsiCodeZeile);
 
                 NUnit.Framework.Assert.AreEqual(0.0, GsiFreieStation5Zeile.TafelHöhe);
+            }
+
+            [NUnit.Framework.Test]
+            public void HöhenStatus_Unlesbar()
+            {
+                // The slots are filled directly, so only the reading of the heights is tested.
+                GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+                GsiFreieStation5Zeile.Info2 = "1x615";
+                GsiFreieStation5Zeile.Info3 = "2x345";
+
+                NUnit.Framework.Assert.AreEqual(HöhenStatus.Unlesbar, GsiFreieStation5Zeile.InstrHöheStatus);
+                NUnit.Framework.Assert.AreEqual(HöhenStatus.Unlesbar, GsiFreieStation5Zeile.TafelHöheStatus);
             }
 
 
@@ -330,6 +441,28 @@
             }
 
             [NUnit.Framework.Test]
+            public void Neu_InstrHöhe_NaN()
+            {
+                GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+                GsiFreieStation5Zeile.InstrHöhe = 1.214;
+
+                NUnit.Framework.Assert.Throws<ArgumentOutOfRangeException>(() => GsiFreieStation5Zeile.InstrHöhe = double.NaN);
+                // The refused value must not touch the height set before.
+                NUnit.Framework.Assert.AreEqual("1214", GsiFreieStation5Zeile.Info2);
+            }
+
+            [NUnit.Framework.Test]
+            public void Neu_InstrHöhe_Grenze()
+            {
+                GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+                // The largest Int32 is still stored, one millimetre more is refused.
+                GsiFreieStation5Zeile.InstrHöhe = 2147483.647;
+
+                NUnit.Framework.Assert.AreEqual("2147483647", GsiFreieStation5Zeile.Info2);
+                NUnit.Framework.Assert.Throws<ArgumentOutOfRangeException>(() => GsiFreieStation5Zeile.InstrHöhe = 2147483.648);
+            }
+
+            [NUnit.Framework.Test]
             public void Neu_IsTafelHöhe_TRUE()
             {
                 GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
@@ -345,6 +478,15 @@
                 // The same round trip through slot 3: 5432 is stored, then read back through the
                 // millimetre branch.
                 NUnit.Framework.Assert.AreEqual((decimal)5.432, GsiFreieStation5Zeile.TafelHöhe);
+            }
+
+            [NUnit.Framework.Test]
+            public void Neu_TafelHöhe_Unendlich()
+            {
+                GsiFreieStation5Zeile = new GsiFreieStation5Zeile();
+
+                NUnit.Framework.Assert.Throws<ArgumentOutOfRangeException>(() => GsiFreieStation5Zeile.TafelHöhe = double.PositiveInfinity);
+                NUnit.Framework.Assert.AreEqual(HöhenStatus.Fehlt, GsiFreieStation5Zeile.TafelHöheStatus);
             }
 
             [NUnit.Framework.Test]
@@ -410,6 +552,13 @@
 
                 NUnit.Framework.Assert.AreEqual("*410000+0000000000000005 42....+0000000000004718 43....+0000000000001215 44....+0000000000005432 ", GsiFreieStation5Zeile.ToString());
             }
+
+            [NUnit.Framework.Test]
+            public void Neu_Direkt_TafelHöheNaN()
+            {
+                // The constructor goes through the setters and must refuse the same heights.
+                NUnit.Framework.Assert.Throws<ArgumentOutOfRangeException>(() => new GsiFreieStation5Zeile("4718", 1.215, double.NaN));
+            }
         }
     }
 }
